When the scoreboard sends a basketball frame with every clock digit blank, so that both clock bytes are 0xFF, the decoder treats it as a clock running in tenths. ClockMode comes back as '.', as if the last seconds of a period were being counted, although no time is being sent. A dark clock should decode as a dark clock: every clock field, ClockMode included, should be a space. Frames that carry any clock digit must decode exactly as they do today, in both layouts, so that consumers can tell "no clock" from "under a minute".

The clock layout is picked by one test on byte 5: if its four low bits are all set, the frame is read in tenths mode. Seconds then come from byte 6, the tenths come from the other digit of byte 5, and the minutes are blanked. In any other case byte 6 holds minutes and byte 5 seconds. The value 15 is not a decimal digit, so it works as a marker for a position that is not lit, and that is what makes it usable as a layout switch.

The trouble is that the test looks at only half of one byte. When the clock is dark altogether, every clock digit is 15 and both bytes are 0xFF. The low half of byte 5 is still 15, so the frame satisfies the tenths test although it has no tenths digit and no seconds. The code then sets ClockMode to '.' and passes the remaining blank halves on as though they were digits of a time.

Take byte 5 as 0xFF and byte 6 as 0xFF. Under the present lines, 0xFF & 15 is 15, the tenths branch is taken, ClockMode becomes '.', and the minutes become spaces. The seconds and tenths are whatever Bcd makes of 15, which is probably a space but is not something this decision should lean on. Under the new lines the pair is recognised before the layout test runs, and all six clock fields, ClockMode among them, are set to a space directly.

Now take byte 5 as 0x3F and byte 6 as 0x12. The pair is not blank, so the new check is false and the existing test decides as before: 0x3F & 15 is 15, ClockMode is '.', and the reading is 12 seconds and 3 tenths. With byte 5 as 0x45 and byte 6 as 0x12, the low half is 5, so the frame still goes to the minutes and seconds layout and means 12 minutes 45.

I considered tightening the layout test instead, so that tenths mode also requires a real digit in the high half of byte 5. That would send the dark clock to the minutes layout, which merely swaps one wrong separator for another kind of wrong answer. It would also change what happens when byte 5 is 0xFF while byte 6 still carries digits. Whether those digits are then minutes or seconds cannot be settled from the bytes alone, so I leave that case on its present path. The blank check therefore asks for both bytes, and one blank byte is not enough.

Skipping the clock assignments for a dark frame would be the other short way out, but it is wrong here. The decoder fills a reused object, so untouched fields would keep the time from an earlier frame and the last reading would appear frozen. Every clock field has to be written on this path, and I want that gathered in one small helper so none is forgotten. Both bytes are safe to read, since decoding only happens for frames of at least 7 bytes.

The visible difference for a consumer is that ClockMode can now be a space, a third value beside the two layout markers. A space is already how this code says that a minutes digit is off, so it fits, but any consumer that branches on ClockMode still has to be checked for how it treats a value it does not expect. The opening comment speaks of two layouts only, so it needs to mention the blank case as well.

A test should decode a normal frame first and then one with both clock bytes at 0xFF, and assert that all six clock fields are spaces, which covers both the separator and leftover digits. Beside it, 0x3F with 0x12 should still give '.' with its seconds and tenths, and 0xFF in byte 5 with 0x12 in byte 6 should still take the tenths path, so the new check cannot quietly widen.

@@ -1,7 +1,8 @@
 /*
  * Decodes a short basketball frame into a reused Basketball object when it holds at least 7 bytes.
  * Bytes 4 and 3 give the home and guest score digits. Bits of byte 1 add a hundreds '1', bonus and
- * possession markers. Bytes 5 and 6 carry the clock in one of two layouts chosen by byte 5.
+ * possession markers. Bytes 5 and 6 carry the clock in one of two layouts chosen by byte 5,
+ * or no clock at all when both bytes are blank (0xFF).
  */
 using System;
 using Zalvimex.Core.Decoders.Utilities;
@@ -10,6 +11,9 @@
 {
     public class BasketballDecoder : DecoderCommon, IDecoder, IDisposable
     {
+        // A clock byte with both digits set to 15, the value of a digit that is not lit.
+        private const byte BlankClockByte = 0xFF;
+
         private readonly Contracts.Basketball _sport;
         public BasketballDecoder()
         {
@@ -31,10 +35,15 @@
                 _sport.GuestScoreTens = Bcd(packet[3], true);
                 _sport.GuestScoreOnes = Bcd(packet[3], false);
 
-                // All four low bits of byte 5 set selects tenths mode, e.g. 0x3F: seconds come
-                // from byte 6, tenths from the other Bcd digit of byte 5, and minutes are blanked.
+                // A dark clock is settled first, because its byte 5 would also pass the tenths test.
+                // After that, all four low bits of byte 5 set selects tenths mode, e.g. 0x3F: seconds
+                // come from byte 6, tenths from the other Bcd digit of byte 5, and minutes are blanked.
                 // Otherwise byte 6 holds minutes and byte 5 seconds.
-                if ((packet[5] & 15) == 15)
+                if (IsClockBlank(packet))
+                {
+                    BlankClock();
+                }
+                else if ((packet[5] & 15) == 15)
                 {
                     _sport.ClockMode = '.';
                     _sport.ClockMinutesTens = ' ';
@@ -65,6 +74,28 @@
         }
 
         /// <summary>
+        /// True when neither clock byte holds a lit digit. One blank byte alone is not enough.
+        /// </summary>
+        private static bool IsClockBlank(byte[] packet)
+        {
+            return packet[5] == BlankClockByte && packet[6] == BlankClockByte;
+        }
+
+        /// <summary>
+        /// Sets every clock field to a space, ClockMode included, so that no part of an earlier
+        /// frame's time stays in the reused object.
+        /// </summary>
+        private void BlankClock()
+        {
+            _sport.ClockMode = ' ';
+            _sport.ClockMinutesTens = ' ';
+            _sport.ClockMinutesOnes = ' ';
+            _sport.ClockSecondTens = ' ';
+            _sport.ClockSecondOnes = ' ';
+            _sport.ClockTenthsSecond = ' ';
+        }
+
+        /// <summary>
         /// Returns the mode byte packet[3] itself as the first item. The second item is a length of
         /// 42 for mode 0x36, 3 for mode 0x0F, or 0 otherwise.
         /// </summary>
